List settings, such as the input files kept under a named node, can only be appended to or wiped out completely. Writing a path that is already listed stores it a second time. The only way to drop one entry is to clear the whole list and write the rest back. There is also no way to ask whether a path is already listed without parsing the '|'-joined string.

Callers should be able to:
- check whether a path is already in a list;
- add a path only when it is not already there;
- remove a single path.

Existing calls must behave exactly as they do now.

The list side of this helper is thin compared with the key/value side. ReadNodeSetting finds the node named by Nodename with a document-wide `//` query. It then joins the Path attribute of every child with '|'. WriteNodeSetting finds the same node and appends a new Files element carrying the value. ClearNodeSetting calls RemoveAll on the node. That is the whole vocabulary: read everything, append one, or wipe everything. The comment inside WriteNodeSetting already says the weakness plainly: every call appends a new Files element, so writing the same path twice stores it twice.

Two needs follow from that. First, a caller that keeps a list of input files has no cheap way to avoid duplicates. It would have to call ReadNodeSetting, split on '|', and compare, before deciding whether to write. Second, a caller that wants to forget one file has to clear the node and rewrite every other entry one by one. Between the clear and the rewrites the file holds a partial list. If one of the writes fails, the list stays short. Both are list operations that belong in the class that owns the list format, not in each form that uses it.

Here is a concrete example. Say the InputFiles node holds one child with Path "C:\a.txt". Today, WriteNodeSetting("SoftwareConfig", "InputFiles", "C:\a.txt") appends a second child and returns 0. ReadNodeSetting then returns "C:\a.txt|C:\a.txt", which MainForm reads as its SystemInputData. The only way back to a single entry is ClearNodeSetting followed by a fresh write.

I want three things. The first is a read-style query that answers whether a path is listed under a node. The second is an overload of WriteNodeSetting with an allowDuplicate flag that, when false, leaves an already listed path alone. The third is a removal that drops the entries for one path and saves. The existing three-argument WriteNodeSetting must keep appending unconditionally, so it becomes a one-line delegate that passes true. Anything calling it today gets the same Files element, the same 0 or -1, and the same refusal of an empty value, because the empty check stays at the top of the shared body.

I considered changing the three-argument WriteNodeSetting to skip duplicates outright, since a repeated path is rarely wanted. But its return values and its effect on the file are things a caller may rest on, and the task asks for no behaviour change there. An explicit flag keeps the old meaning intact and makes the new one a deliberate choice.

For the duplicate check inside WriteNodeSetting, I place the test right after the node lookup in the existing loop. Without the flag the lookup itself behaves as before. When allowDuplicate is false and the node exists and already lists the path, the method returns 0 without appending and without saving. Returning 0 there is honest: the caller asked for the path to be listed, and it is. Not saving avoids rewriting the file for nothing. When the node is missing, I deliberately do not short-circuit. xe stays null, AppendChild throws as it does today, and the catch turns that into -1. So a missing node still reports failure with or without the flag. The comment about writing the same path twice stays, but is reworded so it says this happens only when duplicates are allowed.

Matching a path needs one rule shared by the query, the guarded write and the removal. Otherwise they could disagree about whether "C:\a.txt" and "c:\A.TXT" are the same entry. These lists hold Windows file paths, where case does not matter, so I compare with StringComparison.OrdinalIgnoreCase. A small private predicate decides whether a child is an entry for a given path. It takes only element children that carry a Path attribute, which skips comments and whitespace nodes rather than crashing on them. It compares the attribute text against the value. A second helper runs that predicate over a node's children for the yes/no answer.

The node lookup itself I keep exactly as the other methods do it. That means a loop over the root's children, running the `//` query once and breaking, so a root with no children yields null. I move this into a private static helper used only by the new code. I deliberately leave the old methods' inline copies untouched, because reshaping them is not part of this feature. The helper must reproduce the quirk faithfully, so that the new query and removal find the same node ReadNodeSetting and ClearNodeSetting find.

The removal follows the write methods' error handling. Everything sits in a try, and any failure, a missing file included, comes back as -1. A missing node also gives -1, and so does a path that is not listed; in both cases nothing is saved, mirroring how ClearNodeSetting treats a missing node. Because WriteNodeSetting has been able to store a path more than once, the removal drops every matching entry, not just the first. Otherwise a single call would leave the list still showing the path. I walk ChildNodes from the end towards the start. The collection is live, and removing while walking forwards would skip the child that slides into the removed slot. Only when at least one entry went does the document get saved, and the method returns 0.

The query is a read method, so it behaves like ReadNodeSetting and ReadAppSetting. Load errors propagate, and a missing node simply gives false, the way ReadNodeSetting gives "" for a missing node rather than throwing. This keeps the split the header comment describes: writes swallow errors into -1, reads let them through. That header comment currently speaks of "the two write methods" and says only reads and ClearNodeSetting throw. Both statements become false once there is a third write method and another read, so I rewrite that sentence. I also mention the new list operations and the case-insensitive path rule there.

Continuing the example with the new lines: the InputFiles node again holds a single "C:\a.txt". ContainsNodeSetting("SoftwareConfig", "InputFiles", "c:\A.txt") returns true. The guarded call WriteNodeSetting(..., "C:\a.txt", false) returns 0, leaves the file as it was, and ReadNodeSetting still returns "C:\a.txt". Now take a file already damaged by the old behaviour, with "C:\a.txt" listed twice and "C:\b.txt" once. RemoveNodeSetting("SoftwareConfig", "InputFiles", "C:\A.TXT") removes both a.txt entries, saves, and returns 0. ReadNodeSetting then returns "C:\b.txt". Calling the removal again returns -1 and does not touch the file.

An empty value deserves a thought. WriteNodeSetting refuses it before opening the file, and that still holds for both overloads because the check is shared. For the query and the removal I add no special case. An empty value only matches entries whose Path is empty, which the writer never creates, so the answer is simply false or -1 in normal use. A null value never matches, because the comparison treats null as unequal to any stored text.

Tests should pin down several things:
- The three-argument WriteNodeSetting still appends a second identical entry and returns 0.
- The flagged overload returns 0 without adding an entry when the path is present in a different case, and appends when it is absent.
- Both overloads return -1 for a missing node and for an empty value.
- The removal returns 0 and drops all duplicates while keeping other entries in their order.
- The removal returns -1 without saving for an unknown path and for an unknown node.
- The query returns false for a missing node and throws for a missing file, matching the other read methods.

@@ -2,9 +2,11 @@
  * Reads and writes small XML settings files kept in an xmldata folder next to the executable. Each
  * call loads the whole file, works on one element found by XPath and, for writes, saves the file
  * back. Key/value settings are add elements with key and value attributes under Settings; list
- * settings are Files children with a Path attribute under a named node. The two write methods
- * return 0 or -1 instead of throwing, while the read methods and ClearNodeSetting let load errors
- * propagate.
+ * settings are Files children with a Path attribute under a named node. A list can be asked
+ * whether it holds a path, written to without repeating a path it already holds, and have one path
+ * removed; paths are matched without regard to case. The write methods (WriteAppSetting,
+ * WriteNodeSetting and RemoveNodeSetting) return 0 or -1 instead of throwing, while the read
+ * methods (including ContainsNodeSetting) and ClearNodeSetting let load errors propagate.
  */
 using System;
 using System.IO;
@@ -136,6 +138,27 @@
                 return "";
         }
         /// <summary>
+        /// 根据filename和Nodename判断节点Nodename内部是否已有Path为value的项
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="Nodename"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool ContainsNodeSetting(string filename, string Nodename, string value)
+        {
+            string xmlfilepath = xmlfolder + filename + ".xml";
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.XmlResolver = null;
+            xmldoc.Load(xmlfilepath);
+            XmlElement xe = FindNamedNode(xmldoc, Nodename);
+            // A missing node holds no paths, so it gives false rather than an error.
+            if (xe == null)
+            {
+                return false;
+            }
+            return ContainsPathEntry(xe, value);
+        }
+        /// <summary>
         /// /根据filename和Nodename写节点Nodename内部的内容
         /// </summary>
         /// <param name="filename"></param>
@@ -143,6 +166,19 @@
         /// <param name="value"></param>
         /// <returns></returns>
         public int WriteNodeSetting(string filename, string Nodename, string value)
+        {
+            // Every call appends, even for a path that is already listed.
+            return WriteNodeSetting(filename, Nodename, value, true);
+        }
+        /// <summary>
+        /// 根据filename和Nodename写节点Nodename内部的内容；allowDuplicate为false时已有的Path不再重复写入
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="Nodename"></param>
+        /// <param name="value"></param>
+        /// <param name="allowDuplicate"></param>
+        /// <returns></returns>
+        public int WriteNodeSetting(string filename, string Nodename, string value, bool allowDuplicate)
         {
             try
             {
@@ -158,8 +194,14 @@
                     foreach (XmlNode item in xn.ChildNodes)
                     {
                         xe = (XmlElement)item.SelectSingleNode(string.Format("//{0}", Nodename));
-                        // Each call appends a new Files element, so writing the same path twice
-                        // stores it twice.
+                        // With allowDuplicate false, a path that is already listed is left alone:
+                        // nothing is appended or saved and the call still returns 0.
+                        if (!allowDuplicate && xe != null && ContainsPathEntry(xe, value))
+                        {
+                            return 0;
+                        }
+                        // Otherwise a new Files element is appended, so with allowDuplicate true
+                        // writing the same path twice stores it twice.
                         XmlElement nodes = xmldoc.CreateElement("Files");
                         XmlAttribute Path = xmldoc.CreateAttribute("Path");
                         Path.InnerText = value;
@@ -181,6 +223,51 @@
             }
         }
         /// <summary>
+        /// 根据filename和Nodename删除节点Nodename内部Path为value的项
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="Nodename"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public int RemoveNodeSetting(string filename, string Nodename, string value)
+        {
+            try
+            {
+                string xmlfilepath = xmlfolder + filename + ".xml";
+                XmlDocument xmldoc = new XmlDocument();
+                xmldoc.XmlResolver = null;
+                xmldoc.Load(xmlfilepath);
+                XmlElement xe = FindNamedNode(xmldoc, Nodename);
+                if (xe == null)
+                {
+                    return -1;
+                }
+                // Walk backwards so removing a child does not skip the one after it; every
+                // matching entry goes, since earlier writes may have stored the path more than once.
+                int removed = 0;
+                for (int i = xe.ChildNodes.Count - 1; i >= 0; i--)
+                {
+                    XmlNode child = xe.ChildNodes[i];
+                    if (IsPathEntry(child, value))
+                    {
+                        xe.RemoveChild(child);
+                        removed++;
+                    }
+                }
+                // -1 means the path was not listed, and nothing is saved.
+                if (removed == 0)
+                {
+                    return -1;
+                }
+                xmldoc.Save(xmlfilepath);
+                return 0;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+        /// <summary>
         /// 根据filename和Nodename清空该节点里的内容
         /// </summary>
         /// <param name="filename"></param>
@@ -209,6 +296,44 @@
             // -1 means the node was not found, and nothing is saved.
             return -1;
         }
+        /// <summary>
+        /// Finds Nodename the same way the other methods do: the // query searches the whole
+        /// document and runs once, so a root with no children gives null.
+        /// </summary>
+        private static XmlElement FindNamedNode(XmlDocument xmldoc, string Nodename)
+        {
+            XmlNode xn = xmldoc.DocumentElement;
+            XmlElement xe = null;
+            foreach (XmlNode item in xn.ChildNodes)
+            {
+                xe = (XmlElement)item.SelectSingleNode(string.Format("//{0}", Nodename));
+                break;
+            }
+            return xe;
+        }
+        private static bool ContainsPathEntry(XmlElement node, string value)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (IsPathEntry(child, value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// An entry is an element child with a Path attribute; paths are matched ignoring case.
+        /// </summary>
+        private static bool IsPathEntry(XmlNode child, string value)
+        {
+            XmlElement entry = child as XmlElement;
+            if (entry == null || entry.Attributes["Path"] == null)
+            {
+                return false;
+            }
+            return string.Equals(entry.Attributes["Path"].InnerText, value, StringComparison.OrdinalIgnoreCase);
+        }
        
 
     }
